HasFrequencySetting on an encode type can be wrong: it is only worked out when ToneFrequencyList is read, so after adding the first tone or clearing the last it keeps its old answer until somebody reads the list again. Reading the list also raises a change notification each time. The flag should follow the list itself, announce only real changes, and keep a value set from outside until the list next changes. SelectedToneFrequency should likewise stop holding tones that have left the list, without disturbing code that is looping over the old selection while deleting.

The root of this is that ToneFrequencyList does its bookkeeping in the getter. Every read looks at the count and assigns HasFrequencySetting, so the flag is really a record of what the list looked like the last time somebody fetched it. Nothing connects it to the moment when the list changes, and that moment is the only one that matters to a view.

The usual way of changing the list makes this fail in the most ordinary case. A caller writes ToneFrequencyList.Add(tone). The getter runs first, sees a count of 0 and assigns false; only then does Add put the item in. The list now holds one tone and HasFrequencySetting says false. It stays false until some unrelated code reads the property again.

Clearing goes wrong in the mirror image. With two tones in the list, ToneFrequencyList.Clear() reads a count of 2, assigns true, and then empties the collection. The flag claims there are frequency settings when there are none. ToneSequenceOption removes the tones one by one and then calls Clear, so that path happens to be repaired by the extra read, but that is luck in the calling order and not something I want to depend on.

The getter has a second cost, which its own comment admits: reading raises a notification. The property carries a CompareProperty attribute, so a comparison probably reads it by reflection, and a binding reads it too. Neither of them changes anything, yet each causes a HasFrequencySetting notification. A read should be just a read.

The collection is already an ObservableCollection, so it can tell me when it changes. I subscribe to CollectionChanged and recompute the flag there, and the getter shrinks to returning the field. Under the new lines the Add example goes from 0 to 1, the handler runs inside Add, and HasFrequencySetting is true before Add returns to its caller. The Clear example raises a Reset, the count is 0, and the flag turns false at once.

I considered making HasFrequencySetting a purely computed property with no stored value. That would never be stale, but it would still need the same subscription to notify views, and it would take away the ability to assign the property, which other code may use. So it stays assignable. The one difference is how long an outside value lasts: today the next read of the list overwrites it, and from now on the next change of the list does. I put that in the property's comment.

RefreshHasFrequencySetting compares before it assigns. Adding a second and a third tone leaves the answer at true, so no notification goes out for them. Only the step from empty to non-empty, or back, is announced. Emptying a list of three by single removals therefore announces false once, on the last removal, and a Clear on the already empty list announces nothing.

The setter needs care because the instance can be swapped. WatchToneFrequencyList drops the handler from the old collection before storing the new one, so a discarded list can no longer affect this object. Assigning the same instance again unsubscribes and subscribes once, which leaves exactly one handler. A null list is tolerated, since the old getter allowed for it: the flag becomes false. The flag and the selection are brought up to date before the ToneFrequencyList notification goes out, so a listener to that notification finds all three in agreement.

The selection has the same gap. SelectedToneFrequency is a separate collection, and nothing here takes a tone out of it when that tone leaves ToneFrequencyList. Anything that acts on the selection afterwards works on a setting that is no longer part of the encode type. Since I now have a place that hears about removals, that is where the selection should be trimmed as well.

How to trim matters more than it first appears. Deleting selected tones is probably written as a foreach over SelectedToneFrequency that removes each one from the list. If I took items out of the selection in place, that loop would fail on its second step because the collection under it had changed. So I build a fresh collection from the tones that remain and assign it through the property, which also raises the notification. The old instance is left untouched for whoever is walking it. With tones A and B selected out of A, B and C, removing A yields a new selection of B, and the loop still goes on to B. The price is that code holding on to the old selection instance, or subscribed to it, has to pick up the new one; I should check the users of that property for this.

I trim only on Remove, Replace and Reset, and when a different list is assigned. Adding or moving a tone cannot make a selected tone disappear from the list, so those actions leave the selection alone, even if it holds a tone that has not yet been added. When nothing needs dropping, the count matches and the selection keeps its instance, so no needless notification appears.

Both constructors have to start from a watched list, or the flag would never move for objects built that way. They now share InitializeToneFrequencies, which creates the empty selection and then the empty list with its handler. The constructor that takes a model attaches the list before filling it, so the first wrapped tone switches the flag on and an object built from a model with tones reports true straight away. Today the last read in that loop happens before the last Add, so a model with a single tone yields an object that says false. I keep filling the real list one tone at a time rather than building it aside, so that if a wrapper throws halfway the catch still finds a list holding the tones made so far. The count test around the loop goes, as a foreach over an empty list does nothing.

I leave deactivation as it is. The handler only ties the list to the object that owns it, so it keeps nothing alive that the list's owner would not already. Unsubscribing there would also bring the stale flag back for any code that touches the list after deactivation. One thing to keep in mind is that the HasFrequencySetting notification is now raised while the collection is reporting its change, so a listener must not alter the same list in response; I do not expect one to, but it still has to be checked.

Tests should pin down that the flag is true right after the first Add and false right after Clear, without reading the list in between, and that repeated reads raise no notification. They should cover an object built from a model with one tone, a swapped list where changes to the old instance no longer matter, and a null list. For the selection, one test should delete every selected tone inside a foreach over SelectedToneFrequency and end with an empty selection, and another should confirm that adding a tone leaves the selection instance unchanged.

@@ -5,10 +5,14 @@
  * constructor instead looks up the ToneSequenceOption registered as the current personality view
  * model's EncodeTypeNameHolder and adds a fresh model to that sequence. Deactivation deactivates
  * every frequency item before the base class runs.
+ *
+ * The frequency list is watched for changes: HasFrequencySetting and SelectedToneFrequency follow
+ * the items in the list, whoever adds or removes them.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Caliburn.Micro;
 using RPM2_Model;
 using System.Diagnostics.CodeAnalysis;
@@ -45,20 +49,17 @@
         [CompareProperty("Tone Frequencies", 12, false, "", "ToneNumber")]
         public ObservableCollection<ToneFrequencySetting> ToneFrequencyList
         {
-            // Every read recomputes HasFrequencySetting, which is true only for a non-null list
-            // with at least one item, so reading the list also raises a HasFrequencySetting change
-            // notification.
-            get
-            {
-                if (_toneFrequencyList != null && _toneFrequencyList.Count > 0)
-                    HasFrequencySetting = true;
-                else
-                    HasFrequencySetting = false;
+            get
+            {
                 return _toneFrequencyList;
             }
-            set
-            {
-                _toneFrequencyList = value;
+            // The selection and HasFrequencySetting are brought in line with the new list before
+            // its own change notification is raised, so listeners find all three in agreement.
+            set
+            {
+                WatchToneFrequencyList(value);
+                PruneSelectedToneFrequency();
+                RefreshHasFrequencySetting();
                 NotifyOfPropertyChange("ToneFrequencyList");
             }
         }
@@ -66,7 +67,8 @@
         private ObservableCollection<ToneFrequencySetting> _selectedToneFrequency;
         /// <summary>
         /// Holds a collection rather than a single item; the setter raises a notification only when
-        /// a different collection instance is assigned.
+        /// a different collection instance is assigned. When selected items leave ToneFrequencyList,
+        /// a new collection without them is assigned here; the previous instance is not modified.
         /// </summary>
         public ObservableCollection<ToneFrequencySetting> SelectedToneFrequency
         {
@@ -85,6 +87,10 @@
         }
 
         private bool _hasFrequencySetting = false;
+        /// <summary>
+        /// True while ToneFrequencyList holds at least one item. It is updated whenever the list
+        /// changes or is replaced, so a value written from outside lasts only until then.
+        /// </summary>
         [DefaultValue(false)]
         public bool HasFrequencySetting
         {
@@ -128,6 +134,79 @@
             base.ViewModelDeactivate();
         }
 
+        /// <summary>
+        /// Gives a new object its empty selection and its empty, watched frequency list.
+        /// </summary>
+        private void InitializeToneFrequencies()
+        {
+            _selectedToneFrequency = new ObservableCollection<ToneFrequencySetting>();
+            WatchToneFrequencyList(new ObservableCollection<ToneFrequencySetting>());
+        }
+
+        /// <summary>
+        /// Stores the list and moves the change handler over from the previous one, so a list that
+        /// was replaced no longer affects this object. The list may be null.
+        /// </summary>
+        private void WatchToneFrequencyList(ObservableCollection<ToneFrequencySetting> list)
+        {
+            if (_toneFrequencyList != null)
+                _toneFrequencyList.CollectionChanged -= OnToneFrequencyListChanged;
+
+            _toneFrequencyList = list;
+
+            if (_toneFrequencyList != null)
+                _toneFrequencyList.CollectionChanged += OnToneFrequencyListChanged;
+        }
+
+        /// <summary>
+        /// Only actions that can take items out of the list touch the selection; adding or moving
+        /// an item leaves it alone.
+        /// </summary>
+        private void OnToneFrequencyListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    PruneSelectedToneFrequency();
+                    break;
+            }
+            RefreshHasFrequencySetting();
+        }
+
+        /// <summary>
+        /// Drops selected items that are no longer in the frequency list. A new collection is
+        /// assigned instead of changing the current one, because a caller may be looping over the
+        /// selection while it removes those items from the list.
+        /// </summary>
+        private void PruneSelectedToneFrequency()
+        {
+            if (_selectedToneFrequency == null || _selectedToneFrequency.Count == 0)
+                return;
+
+            var remaining = new ObservableCollection<ToneFrequencySetting>();
+            foreach (ToneFrequencySetting item in _selectedToneFrequency)
+            {
+                if (_toneFrequencyList != null && _toneFrequencyList.Contains(item))
+                    remaining.Add(item);
+            }
+
+            if (remaining.Count != _selectedToneFrequency.Count)
+                SelectedToneFrequency = remaining;
+        }
+
+        /// <summary>
+        /// Assigns HasFrequencySetting only when the answer differs, so that no notification is
+        /// raised for a change that leaves the list filled or leaves it empty.
+        /// </summary>
+        private void RefreshHasFrequencySetting()
+        {
+            var hasItems = _toneFrequencyList != null && _toneFrequencyList.Count > 0;
+            if (_hasFrequencySetting != hasItems)
+                HasFrequencySetting = hasItems;
+        }
+
 
         /// <summary>
         /// Copies the model's tone frequency models into view models in the same order; on any
@@ -138,16 +217,13 @@
             try
             {
                 _currentEncodeTypeModel = encodetypeModel;
-                _toneFrequencyList = new ObservableCollection<ToneFrequencySetting>();
-                if (_currentEncodeTypeModel.ToneFrequencyList.Count > 0)
+                // The list is watched before it is filled, so the first item already turns
+                // HasFrequencySetting on.
+                InitializeToneFrequencies();
+                foreach (ToneFrequencySettingModel item in _currentEncodeTypeModel.ToneFrequencyList)
                 {
-                    foreach (ToneFrequencySettingModel item in _currentEncodeTypeModel.ToneFrequencyList)
-                    {
-                        ToneFrequencySetting ftone = new ToneFrequencySetting(item);
-                        ToneFrequencyList.Add(ftone);
-                    }
+                    ToneFrequencyList.Add(new ToneFrequencySetting(item));
                 }
-                _selectedToneFrequency = new ObservableCollection<ToneFrequencySetting>();
             }
             catch
             {
@@ -179,8 +255,7 @@
                 }
                 // Unlike the model constructor, the frequency list starts empty here and is not
                 // filled from the new model.
-                _toneFrequencyList = new ObservableCollection<ToneFrequencySetting>();
-                _selectedToneFrequency = new ObservableCollection<ToneFrequencySetting>();
+                InitializeToneFrequencies();
             }
             catch
             {
